A DraggableContainer can be dragged without any limit. Nothing stops it from being pushed completely past the edge of its MovePanel, and once its thumb is out of reach the user has no way to drag it back. We want an opt-in boolean property, KeepInMovePanel, settable from code or XAML, that holds the control inside the area of MovePanel while it is dragged, including on the very first drag that moves it there. A control larger than the panel should keep its top left corner reachable. With the property left off, dragging must behave exactly as it does today.

The drag handler takes the horizontal and vertical change from the event and adds both to a TranslateTransform. Both branches do this, the one that has just created the transform and the one that reuses it, and neither compares the result with anything. MovePanel is consulted only to decide where the control gets re-parented. Its size plays no part, so the translation can grow until the control lies entirely outside the panel. As the thumb travels with the control, the user then has nothing left to grab.

Some numbers make this concrete. Take a MovePanel of 800 by 600, a control 200 wide whose layout offset in the panel is 10, and a current translation of 580. A horizontal change of 100 gives 680 today, which puts the left edge at 690 and the right edge at 890, so 90 units are already outside. With the limit on, the largest allowed translation is 800 minus 200 minus 10, which is 590. The left edge stops at 600 and the right edge sits exactly on 800. A change of -700 from the same start gives -120 today and -10 with the limit, which is the panel's left edge.

The behaviour has to be opt-in. The tool bar manager assigns MovePanel to the containers it handles, and many tools build a container with little more than its Content. If that panel is something like a Canvas that gets no size of its own, its actual width may well be zero, and an unconditional limit would pin every tool to the corner. A dependency property defaulting to false leaves all of them as they are and matches how MovePanel itself is declared, so it can also be set or bound in XAML.

I limit the resulting translation and not the incoming delta. The allowed range follows directly from the layout offset, the panel's actual size and the control's actual size, so each drag event produces a valid position whatever the previous one was. That also means a control which is already outside when the property is turned on comes back with its next drag. VisualTreeHelper.GetOffset suits this because it reports the layout position without the render transform, so the translation is not counted twice.

The first drag needs extra care. The handler removes the control from its old parent and adds it to MovePanel within the same event, and layout has not run for the new parent by then. An offset read at that moment would still describe the old place, and the limit would be computed against the wrong origin. I therefore update the panel's layout right after the move, but only when the property is on, so the default path does no additional layout work.

The limit should apply only when the control really is a child of MovePanel. If its parent is not a Panel, or it already carried a TranslateTransform before the first drag, the re-parenting is skipped, and the offset would then be relative to some other element. In those cases, and when MovePanel is null, the drag stays free as it is now.

When the control is larger than the panel, the lower and upper limits cross. I let the lower one win: with a width of 900 in the 800 panel and an offset of 10, the translation becomes -10 and the left edge rests at 0. That keeps the top left corner visible, which is probably the most useful part to reach. Since both branches would otherwise need the same limiting, I apply the deltas once after the branch, which gives the same sums as before when the property is off.

A test should pin the right and left stops from the example, the same on the vertical axis, the oversized control, and a first drag from another panel with a different offset. It should also confirm that 680 is still the result with the property off. Resizing the panel does not move the control by itself; the limit takes effect at the next drag, and the comment on the property says so.

@@ -2,8 +2,10 @@
  * A content control that moves itself with a render translation when its thumb is dragged. On the
  * first drag, if the control sits in a panel and MovePanel is set, it is taken out of that parent
  * and added to MovePanel, so it can then be dragged across that panel. Later drags only add the
- * new deltas to the same translation.
+ * new deltas to the same translation. With KeepInMovePanel set, the translation is limited so that
+ * the control stays inside MovePanel.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
                                                                                                   typeof (
                                                                                                       DraggableContainer));
 
+        public static readonly DependencyProperty KeepInMovePanelProperty =
+            DependencyProperty.Register("KeepInMovePanel",
+                                        typeof (bool),
+                                        typeof (DraggableContainer),
+                                        new PropertyMetadata(false));
+
         public DraggableContainer()
         {
             this.InitializeComponent();
@@ -31,6 +39,14 @@
         {
             get { return (Panel) GetValue(MovePanelProperty); }
             set { SetValue(MovePanelProperty, value); }
+        }
+
+        // Holds the control inside MovePanel while it is dragged. It is applied on each drag only,
+        // so resizing the panel does not move the control until it is dragged again.
+        public bool KeepInMovePanel
+        {
+            get { return (bool) GetValue(KeepInMovePanelProperty); }
+            set { SetValue(KeepInMovePanelProperty, value); }
         }
 
         #endregion
@@ -51,17 +67,36 @@
                 {
                     panel.Children.Remove(this);
                     this.MovePanel.Children.Add(this);
+                    if (KeepInMovePanel)
+                    {
+                        // The offset read below is only valid once the new parent has arranged us.
+                        this.MovePanel.UpdateLayout();
+                    }
                 }
-                transform.X += e.HorizontalChange;
-                transform.Y += e.VerticalChange;
             }
-            else
+
+            var x = transform.X + e.HorizontalChange;
+            var y = transform.Y + e.VerticalChange;
+            if (KeepInMovePanel && MovePanel != null && Parent == MovePanel)
             {
-                transform.X += e.HorizontalChange;
-                transform.Y += e.VerticalChange;
+                // The layout offset does not include the render translation.
+                var offset = VisualTreeHelper.GetOffset(this);
+                x = LimitTranslation(x, offset.X, MovePanel.ActualWidth - ActualWidth);
+                y = LimitTranslation(y, offset.Y, MovePanel.ActualHeight - ActualHeight);
             }
+            transform.X = x;
+            transform.Y = y;
             // Marking the drag handled keeps it from bubbling to enclosing thumbs or handlers.
             e.Handled = true;
         }
+
+        private static double LimitTranslation(double translation,
+                                               double offset,
+                                               double room)
+        {
+            // The lower limit wins when the control is larger than the panel, so that its top left
+            // corner stays reachable.
+            return Math.Max(-offset, Math.Min(translation, room - offset));
+        }
     }
 }
